When several ordinary blocks are open, the walk decision gives each the same chance, so on a wide path a person turns off as readily as they keep going, and wandering looks aimless. Let whoever builds this node set a whole-number weight for how strongly the block straight ahead is favoured. Values below one should count as one, and nodes that don't set it must choose as they do today.

When more than one normal block is available, the present code takes an index from Random.Range(0, possibleNormalBlocksCount) and uses whatever sits there. Heading plays no part in that draw. With blocks to the left, ahead and right, each has a chance of one in three, so a person leaves their line two times out of three. Nothing a builder of the node can set influences this; the fluent option beside it, setFailIfNoBlockFound, concerns a different matter.

I want the preference to be a weight inside the same draw, not a rule that runs before it. Always taking the block ahead would remove the wandering, and a separate roll for going straight would need a second random number and its own meaning for the remainder. With a weight, the block ahead simply holds more tickets: every candidate keeps its ordinary one, and the extra ones are numbered after the last index and all point at the block ahead. A weight of 1 adds no tickets, so it is the natural default. I skip the heading search entirely in that case, which leaves the draw as Random.Range(0, possibleNormalBlocksCount), exactly the present call.

Take left, ahead and right at indices 0, 1 and 2 with a weight of 4. The range becomes 0 to 5; tickets 1, 3, 4 and 5 give the block ahead, so it wins four times in six and each side once in six. Today each wins two times in six. If only left and right are candidates, no block qualifies as ahead, the count stays 2, and the two sides remain even whatever the weight.

To recognise the block ahead I compare forwardDirection with the flattened, normalised direction from the current block to each candidate, and ask for a dot product above 0.9, roughly within 26 degrees. Flattening matters because a sloping path should still count as straight. A side block at a right angle gives about 0, and a zero forward vector also gives 0, so a person with no heading gets the even draw. Should two candidates qualify, the later one takes the extra tickets. A weight of 0 would shrink the range and drop the last candidate instead of the one ahead, so the setter raises anything below 1 to 1.

The roaming behaviour constructs the node with just its output name, and the queueing behaviour adds only setFailIfNoBlockFound(true), so both keep the even draw until someone opts in. The single-candidate branch needs no weighting. Tests should pin down that the default draws over the plain count, that a weight of 4 with three candidates favours the one ahead about two times in three, that sides stay even when nothing lies ahead, and that 0 or a negative weight acts like 1.

@@ -17,6 +17,8 @@
 
 	bool failIfNoBlockFound;
 
+	int straightOnWeight = 1;
+
 	//preallocated arrays to avoid garbage heap grow
 	Block[] possibleNormalBlocks = new Block[3];
 	Block[] possibleInterestingBlocks = new Block[3];
@@ -29,6 +31,15 @@
 
     public DecideNextWalkToBlockAction(string outBlock) {
         this.outBlock = outBlock;
+	}
+
+	/// <summary>
+	/// Sets how many times as likely the block straight ahead is to be drawn as any other normal
+	/// block. 1 draws evenly; lower values count as 1.
+	/// </summary>
+	public DecideNextWalkToBlockAction setStraightOnWeight(int straightOnWeight) {
+		this.straightOnWeight = Mathf.Max(1, straightOnWeight);
+		return this;
 	}
 
 	public DecideNextWalkToBlockAction setFailIfNoBlockFound(bool failIfNoBlockFound) {
@@ -176,7 +187,26 @@
 			}
 
 			if (possibleNormalBlocksCount > 1) {
-				bestBlock = possibleNormalBlocks[Random.Range(0, possibleNormalBlocksCount)];
+				// Every block holds one ticket. The block straight ahead also holds the extra
+				// tickets, which are numbered after the last index.
+				int ticketCount = possibleNormalBlocksCount;
+				int straightOnIndex = -1;
+				if (straightOnWeight > 1) {
+					for (int i = 0; i < possibleNormalBlocksCount; i++) {
+						Vector3 candidateDir = possibleNormalBlocks[i].transform.position - person.currentBlock.transform.position;
+						candidateDir.y = 0;
+						candidateDir.Normalize();
+						if (Vector3.Dot(forwardDirection, candidateDir) > 0.9f) {
+							straightOnIndex = i;
+						}
+					}
+					if (straightOnIndex >= 0) {
+						ticketCount += straightOnWeight - 1;
+					}
+				}
+
+				int ticket = Random.Range(0, ticketCount);
+				bestBlock = possibleNormalBlocks[(ticket < possibleNormalBlocksCount) ? ticket : straightOnIndex];
 			} else if (possibleNormalBlocksCount == 1) {
 				bestBlock = possibleNormalBlocks[0];
 			}
